The countdown on promo-code rows drifts from the real expiry time and is off by one in several cases. The row works out the remaining seconds once, when the data is set, and then only subtracts one per timer tick. Any late or paused tick leaves the display behind the clock. The first value shown is also a second short: an expiry 90.7 seconds away appears as 00:01:29. Near day boundaries the day count is wrong as well: exactly one day left is shown as two days. The countdown should always match the time actually left.

Today the countdown rests on a private double, `_secondsToExpiration`. `SetupAndUpdateTimer` fills it once: it subtracts `DateTime.Now` from the model's `ExpireDate.Value` and floors the total seconds. After that nothing looks at the clock again. `UpdateTimeLeft` runs once directly and then on every tick of the one-second periodic `GameTimer`. Each call decrements the field, converts it to a `TimeSpan`, and shows the expired text, a days text or an `hh\:mm\:ss` clock.

The first weakness is drift. The value is a local count that goes down by one per tick, so it is only right if every tick really comes exactly one second after the last. A `GameTimer` is probably driven by the game's update loop. When the app is paused or the frame rate drops, ticks come late or not at all, and each missed second stays missing for good. A row left open across a pause therefore shows more time left than the offer really has. The expired text also arrives late, and the player can press a row whose offer has in fact run out.

The second weakness is an off-by-one at the start. `SetupAndUpdateTimer` stores the floored value, then calls `UpdateTimeLeft` at once to render the first frame. That call decrements before it formats. An expiry 90.7 seconds away stores 90 and shows 00:01:29, which is a full second less than is really left. The existing comment even records this result.

The third weakness is in the days branch. It shows `timeleft.Days + 1`, which rounds up for any part-day but also adds a day when the time is an exact number of days. The comment says it outright: exactly one day gives 2. Combined with the early decrement, the edges get odd. An expiry 86400.4 seconds away stores 86400, drops to 86399 on the first render, and shows the clock 23:59:59 instead of a day count. An expiry 172800.4 seconds away drops to 172799, which has `Days` equal to 1, and shows 2. That is right only by accident.

The fix I want is to stop keeping a running count and to work out the time left from the clock on every call. I will add a small private helper that takes `_listItemModel.Data.ExpireDate.Value - DateTime.Now` and floors it to whole seconds. It does the same subtraction and the same flooring the setup code does today, so the result type and the rounding stay as before. `UpdateTimeLeft` then asks the helper for the time left instead of decrementing a field. A late tick just shows the correct value when it finally fires, and a tick after a long pause jumps straight to the real figure or to the expired text.

I considered keeping the field and only fixing the order of the decrement. That would cure the 00:01:29 start but not the drift, and the drift is the larger problem. I also considered storing the expiry date in a field of its own. That means naming the type of `ExpireDate` in the field, when the code only ever uses it through `.HasValue`, `.Value` and a subtraction. Reading it from `_listItemModel` keeps the helper free of that assumption. `_listItemModel` is always the model the current countdown was set up for, because `SetData` replaces it before it calls `SetupAndUpdateTimer`.

The helper calls `.Value` without checking, so it must only run while the model has an expiry date. `UpdateTimeLeft` is reached in two ways. One is the direct call inside the `HasValue` branch. The other is a timer tick, and the timer only runs after that branch has started it, while the other branch stops it. So the precondition holds. I will state it in the helper's doc comment rather than add a guard for a case the class does not reach.

For the day count I will round up to whole days only when there is a remainder: take `timeleft.Days` and add one only if `timeleft.Ticks % TimeSpan.TicksPerDay` is not zero. I thought about `Math.Ceiling(timeleft.TotalDays)`. `TotalDays` is a floating-point value derived from ticks, though, and a tiny error above 1.0 would turn exactly one day back into 2. The integer remainder check has no such risk. The value passed to the format is still an int, as `timeleft.Days + 1` is today, so `PromoCode_DaysLeft` gets the same kind of argument.

There is also a small ordering matter in `SetupAndUpdateTimer`. Today it calls `UpdateTimeLeft` and only then `_gameTimer.Start()`. If the date has already passed, `UpdateTimeLeft` stops the timer and shows the expired text, and then the next line starts it again. A pointless tick follows that stops it once more. I will start the timer first and render after that, so a stop from the expired branch is the last word. The rendered text is the same. Only the wasted restart goes away, which fits the comment that only a new `SetData` with a future expiry restarts the timer.

Worked through with the new lines: an expiry 90.7 seconds away floors to 90 and shows 00:01:30. A tick at about 89.7 seconds left shows 00:01:29, and a tick that comes three seconds late shows 00:01:26 rather than a stale value. An expiry 86400.4 seconds away floors to exactly one day. The remainder is zero, so the days text gets 1. At 1 day 3 hours the remainder is not zero, so it still gets 2 as before. One second under a day still goes to the clock branch, because the `>= TimeSpan.FromDays(1)` test stays as it is.

At the bottom end the flooring means that with, say, 0.6 seconds left the time left is zero and the expired text shows, matching the existing `<= TimeSpan.Zero` test. A date already in the past gives a negative span and lands in the same branch. The `hh\:mm\:ss` formatting branch and its escaped colons are untouched.

Nothing outside the base class needs to change. The three scene-bound views only provide the hooks, and `SetCountdownText` still gets a plain string. The piggy view is bound and pre-cached through the data-view binding exactly as before, and nothing it calls changes name or signature. The removed field is private. Two comments must be mended so they stay true: the file header says `UpdateTimeLeft` counts a locally held seconds value down, and the removed field's own doc describes that scheme. The comments in `SetupAndUpdateTimer` and in the days branch will be rewritten to give the new example values.

A test should pin down a few points. With the expiry 90.7 seconds ahead, the first text is 00:01:30. With exactly one day ahead, the days argument is 1, and with one day and three hours it is 2. When the clock is moved forward past a paused timer, the next call shows the recomputed value, not one second less than the last. For a date already in the past, the expired text shows and the timer ends up stopped. Reusing a row with `SetData` for a model without an expiry should still hide the countdown and stop the timer, as the else branch does now.

@@ -3,8 +3,8 @@
  * behaviour, and three scene-bound subclasses (coins, gems, piggy) wire it to their own node
  * trees. SetData stores the model, then calls the subclass hooks to fill the title, subtitle and
  * percentage, to show or hide a countdown, and to pick a default or supplied background. A
- * one-second periodic GameTimer drives UpdateTimeLeft, which counts a locally held seconds value
- * down and switches between a days text, a clock text and an expired text. The row's button
+ * one-second periodic GameTimer drives UpdateTimeLeft, which recomputes the time left from the
+ * model's expiry date and switches between a days text, a clock text and an expired text. The row's button
  * forwards to the model's FireProcess, so SetData must run before any click, and Dispose stops the
  * timer and unhooks its handler.
  */
@@ -427,11 +427,6 @@
 
         private readonly GameTimer _gameTimer;
         private PromoCodeListItemModel _listItemModel;
-        /// <summary>
-        /// Whole seconds left until expiry. It is set once in SetupAndUpdateTimer and then lowered
-        /// by one on each timer tick, not recomputed from the clock.
-        /// </summary>
-        private double _secondsToExpiration;
 
         protected abstract void SetPromocodeData(PromoCodeListItemModel model);
         protected abstract void ShowCountdown();
@@ -471,16 +466,13 @@
             // Only models with an expiry date get a countdown; the others hide it.
             if (_listItemModel.Data.ExpireDate.HasValue)
             {
-                var secondsToExpiration = _listItemModel.Data.ExpireDate.Value - DateTime.Now;
-                // The remaining time is floored to whole seconds; an expiry 90.7 seconds away
-                // stores 90.
-                _secondsToExpiration = Math.Floor(secondsToExpiration.TotalSeconds);
-
                 ShowCountdown();
-                // Renders the first value immediately instead of waiting a full second. Because
-                // UpdateTimeLeft also decrements, the stored 90 is shown as 00:01:29.
+                // The timer is started before the first render, so that UpdateTimeLeft can stop it
+                // for good when the expiry date has already passed.
+                _gameTimer.Start();
+                // Renders the first value immediately instead of waiting a full second. The time
+                // left is computed from the clock, so an expiry 90.7 seconds away shows 00:01:30.
                 UpdateTimeLeft();
-                _gameTimer.Start();
             }
             else
             {
@@ -519,12 +511,25 @@
         }
 
         /// <summary>
-        /// Timer handler, also called once directly from SetupAndUpdateTimer.
+        /// Time left until the stored model's expiry date, floored to whole seconds, so an expiry
+        /// 90.7 seconds away gives 90 seconds. Only called while the model has an expiry date:
+        /// directly from the HasValue branch of SetupAndUpdateTimer, or from a tick of the timer
+        /// that only that branch starts.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            var remaining = _listItemModel.Data.ExpireDate.Value - DateTime.Now;
+            return TimeSpan.FromSeconds(Math.Floor(remaining.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Timer handler, also called once directly from SetupAndUpdateTimer. The time left is
+        /// recomputed from the clock on every call, so a late or skipped tick cannot leave the
+        /// countdown behind the real expiry time.
         /// </summary>
         private void UpdateTimeLeft()
         {
-            _secondsToExpiration--;
-            var timeleft = TimeSpan.FromSeconds(_secondsToExpiration);
+            var timeleft = GetTimeLeft();
             // At zero or below, the timer stops for good and the expired text is shown. Only a new
             // SetData with a future expiry restarts it.
             if (timeleft <= TimeSpan.Zero)
@@ -534,9 +539,16 @@
             }
             else if (timeleft >= TimeSpan.FromDays(1))
             {
-                // For a day or more, the day count is rounded up: 1 day 3 hours gives Days = 1, so
-                // 2 is shown, and exactly 1 day gives 2 as well.
-                SetCountdownText(string.Format(TextResources.AppResources.PromoCode_DaysLeft, timeleft.Days + 1));
+                // For a day or more, the day count is rounded up to whole days: 1 day 3 hours
+                // shows 2, while exactly 1 day shows 1. The remainder is checked on ticks rather
+                // than TotalDays, so an exact day count is never pushed up by rounding error.
+                var daysLeft = timeleft.Days;
+                if (timeleft.Ticks % TimeSpan.TicksPerDay != 0)
+                {
+                    daysLeft++;
+                }
+
+                SetCountdownText(string.Format(TextResources.AppResources.PromoCode_DaysLeft, daysLeft));
             }
             else
             {
